The file system the tests use lets a test choose the profile folder and the free space, but every file operation succeeds or fails as the real disk decides. A test therefore cannot reliably say that one file is in use by another process, the usual state of a log a running program is writing. Let a test mark an existing file as in use for a limited time. Opening, copying, overwriting or deleting it through this file system should then fail with an ordinary in-use I/O error, while its length, dates and listing stay available. Tests that mark nothing must behave as today.

TestFileSystem controls two things: Profile, a fresh temporary folder returned for the user profile, and FreeSpace, which starts at 10 GiB and feeds both drive-size members. Everything else is handed straight to a DefaultFileSystem. So a test can stage a full disk easily, and the diagnostics export tests do that by setting FreeSpace to 999 MiB, but it has no comparable handle for a single file that refuses to be opened. Code that collects logs or replaces files meets that condition routinely, because the program that owns a file often still has it open.

The test could try to create the condition on the real disk by keeping a FileStream open with FileShare.None. That works fully on Windows, but on Unix the sharing mode is only advisory and does not prevent the file from being deleted. The same test would then mean different things on different machines. Removing read permission has a similar weakness, since a privileged account ignores it. TestFileSystem already answers for free space without consulting the drive, so answering for a busy file in the same place fits its role and gives one result everywhere.

I want the state to be scoped, because the interesting scenarios have two halves: the operation fails while the file is busy, then succeeds once it is free. HoldFile returns an IDisposable, so a using statement marks exactly the period of the hold. A settable collection of paths would also work, but it leaves releasing to the test's memory and invites relative and absolute spellings that never match. HoldFile turns the path into a full path before storing it, and the checks do the same with the path they receive. The comparison is ordinal, so a test on a case-insensitive disk has to use the same casing as the code it exercises.

The next decision is which members fail. The exclusive hold should stop anything that needs the file's contents or its removal: CreateZipArchive on the held path, AddFileToZipArchive with it as source, DeleteFile, both text writers, and Copy with it on either side. GetFileLength, FileExists, the enumerations and the timestamps keep delegating unchanged. That split matters, since an export can then still find the busy log and count its size before failing to add it, which is the sequence worth testing. Hiding the file from the listing would turn it into a missing file instead.

DeleteDirectory needs its own check, because the path it receives is the folder and not the held file. I compare held paths with the full folder path plus a directory separator, so holding a file in logs-old does not block deleting logs. The check runs before delegation, so nothing in the folder is removed when it fails. A real recursive delete may already have removed some siblings by then, so this models the refusal and not a half-finished deletion. The recursive flag needs no special case: a folder containing a held file is not empty, so a plain non-recursive delete would be refused anyway.

Take a log at logs/app.log under Profile. At present DeleteFile on that path goes directly to _files, and there is nothing a test can say to TestFileSystem to make it refuse. With the new lines, the same call during a hold throws an IOException saying the file is being used by another process, and after the hold is disposed it passes the same path through to _files. If other.log lies beside it and is not held, adding other.log to an archive is delegated throughout, while adding app.log fails before _files is asked to do anything with the archive.

WriteAllTextAsync deserves care. If the check ran in a plain forwarding method, the exception would escape at the call, before any task existed. Code that starts the write and awaits it later inside a try block would see the failure in the wrong place. Making the method async puts the exception on the returned task, where an awaiting caller expects it. The cancellation token is still passed along.

Mistakes in the test itself should be loud. Holding a path that does not exist throws FileNotFoundException, since otherwise a mistyped name would leave the scenario silently unstaged. Holding the same file twice throws InvalidOperationException, because with a single entry per path the first disposal would free the file while the second holder still believed it busy. The entries live in a ConcurrentDictionary, so code under test may touch files from worker threads while the test releases the hold.

There is a limit to accept: only operations that go through IFileSystem notice a hold. Code that calls File or FileStream directly reads the file as before, so anyone writing a busy-file test has to check that the code concerned uses the interface. Existing tests hold nothing, so every check finds an empty dictionary and returns the path it was given, and the delegated calls get the same arguments as now.

Tests using this should pin down that a held log makes its own step fail with IOException, that its length and listing remain available during the hold, and that the same step works after disposal. A folder case should confirm that the held file and its siblings survive a refused recursive delete. How an export reports a skipped log is a question for that code and still has to be checked there.

@@ -111,27 +111,43 @@
 
     /// <summary>
     /// The file system with the user profile, and so the Downloads folder, in a folder of the test's
-    /// own and a free space the test sets.
+    /// own, a free space the test sets and files the test can hold as in use.
     /// </summary>
     sealed class TestFileSystem : IFileSystem
     {
         private readonly DefaultFileSystem _files = new();
+        private readonly ConcurrentDictionary<string, byte> _held = new();
 
         public string Profile { get; } = Directory.CreateTempSubdirectory("serviceapp-profile").FullName;
         public long FreeSpace { get; set; } = 10L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Holds an existing file as a process that shares it with nobody would, until the result is
+        /// disposed: opening, copying, overwriting and deleting it through this file system fail,
+        /// while its length, dates and listing stay available.
+        /// </summary>
+        public IDisposable HoldFile(string path)
+        {
+            var file = Path.GetFullPath(path);
+            if (!_files.FileExists(file))
+                throw new FileNotFoundException("Only an existing file can be held.", file);
+            if (!_held.TryAdd(file, 0))
+                throw new InvalidOperationException($"The file '{file}' is already held.");
+            return new FileHold(_held, file);
+        }
 
         public string GetFolderPath(Environment.SpecialFolder folder) =>
             folder == Environment.SpecialFolder.UserProfile ? Profile : _files.GetFolderPath(folder);
         public long GetAvailableFreeSpace(string driveName) => FreeSpace;
         public long GetDriveTotalSize(string driveName) => 2 * FreeSpace;
         public long GetFileLength(string path) => _files.GetFileLength(path);
-        public ZipArchive CreateZipArchive(string path) => _files.CreateZipArchive(path);
-        public void AddFileToZipArchive(ZipArchive archive, string sourceFilePath, string entryName) => _files.AddFileToZipArchive(archive, sourceFilePath, entryName);
-        public void DeleteFile(string path) => _files.DeleteFile(path);
-        public void DeleteDirectory(string path, bool recursive) => _files.DeleteDirectory(path, recursive);
-        public void WriteAllText(string path, string content, Encoding encoding) => _files.WriteAllText(path, content, encoding);
-        public Task WriteAllTextAsync(string path, string content, Encoding encoding, CancellationToken cancellationToken = default) => _files.WriteAllTextAsync(path, content, encoding, cancellationToken);
-        public void Copy(string sourceFilePath, string destinationFilePath, bool overwrite) => _files.Copy(sourceFilePath, destinationFilePath, overwrite);
+        public ZipArchive CreateZipArchive(string path) => _files.CreateZipArchive(NotHeld(path));
+        public void AddFileToZipArchive(ZipArchive archive, string sourceFilePath, string entryName) => _files.AddFileToZipArchive(archive, NotHeld(sourceFilePath), entryName);
+        public void DeleteFile(string path) => _files.DeleteFile(NotHeld(path));
+        public void DeleteDirectory(string path, bool recursive) => _files.DeleteDirectory(NoneHeldBelow(path), recursive);
+        public void WriteAllText(string path, string content, Encoding encoding) => _files.WriteAllText(NotHeld(path), content, encoding);
+        public async Task WriteAllTextAsync(string path, string content, Encoding encoding, CancellationToken cancellationToken = default) => await _files.WriteAllTextAsync(NotHeld(path), content, encoding, cancellationToken);
+        public void Copy(string sourceFilePath, string destinationFilePath, bool overwrite) => _files.Copy(NotHeld(sourceFilePath), NotHeld(destinationFilePath), overwrite);
         public bool FileExists(string path) => _files.FileExists(path);
         public bool DirectoryExists(string path) => _files.DirectoryExists(path);
         public void CreateDirectory(string path) => _files.CreateDirectory(path);
@@ -139,6 +155,24 @@
         public IEnumerable<string> EnumerateDirectories(string path) => _files.EnumerateDirectories(path);
         public DateTime GetLastWriteTimeUtc(string path) => _files.GetLastWriteTimeUtc(path);
         public DateTime GetLastWriteTime(string path) => _files.GetLastWriteTime(path);
+
+        private string NotHeld(string path) =>
+            !_held.ContainsKey(Path.GetFullPath(path)) ? path : throw InUse(path);
+
+        private string NoneHeldBelow(string directory)
+        {
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)) + Path.DirectorySeparatorChar;
+            var file = _held.Keys.FirstOrDefault(held => held.StartsWith(root, StringComparison.Ordinal));
+            return file == null ? directory : throw InUse(file);
+        }
+
+        private static IOException InUse(string path) =>
+            new($"The process cannot access the file '{path}' because it is being used by another process.");
+
+        private sealed class FileHold(ConcurrentDictionary<string, byte> held, string file) : IDisposable
+        {
+            public void Dispose() => held.TryRemove(file, out _);
+        }
     }
 
     /// <summary>
